Opening and closing the saved-project panel does more work than it needs to. Closing empties the row list one front entry at a time, and each row's name trim uses a culture-aware search. Both should stay cheap as the number of saved projects grows.

Cancel runs every time the panel closes, and recoveryRoom also calls it after each successful load. It empties listButton with a while loop that destroys listButton[0] and then calls RemoveAt(0). Each RemoveAt(0) shifts every remaining entry down by one. With 50 rows that is 49 + 48 + … + 1 = 1225 element moves just to clear the list, so the cost grows with the square of the row count. Unity's Destroy does not free the object at once; it only marks it for destruction at the end of the frame. That means the list can be walked in order, with Destroy called on each entry, and then cleared with a single Clear. The rows are still destroyed in the same order, the list still ends up empty before gameObject.SetActive(false), and the comment saying the next CreateButton starts from an empty grid stays true. The only thing removed is the shifting. I prefer the forward walk plus Clear over walking backwards so the order of Destroy calls is unchanged.

The second spot is LoadButton, which runs once per scenario each time CreateButton fills the panel. It trims the extension with id.LastIndexOf(".xml"). That overload uses culture-sensitive comparison, which is much slower than an ordinal search. The suffix is plain ASCII, so a culture-aware match brings nothing here. I pass System.StringComparison.Ordinal, fully qualified so the file needs no new using.

The names that matter give the same result either way. "house.xml" still becomes "house". "a.xml.xml" still becomes "a.xml", because the last occurrence is still the one found. A name without ".xml" still gets -1 and is left as it is. The placeholder row text "暂时没有保存项目" contains no ".xml" under either comparison, so it shows unchanged.

A test should open the panel with several rows and close it through BGCollider. After the next CreateButton, the grid should hold only the new rows. A load click should still close the panel the same way. A second check should list a name like "a.xml.xml" and confirm it shows as "a.xml".

@@ -58,7 +58,9 @@
             GameObject go = NGUITools.AddChild(grid, button);
             // The shown name drops the last ".xml" found, so "house.xml" is listed as "house"; the
             // load and delete handlers work from this shown name.
-            int extensionIndex = id.LastIndexOf(".xml");
+            // Ordinal search: the suffix is plain ASCII, so no culture-aware comparison is needed
+            // for every row built.
+            int extensionIndex = id.LastIndexOf(".xml", System.StringComparison.Ordinal);
             if (extensionIndex != -1)
             {
                 id = id.Substring(0, extensionIndex);
@@ -128,11 +130,13 @@
         {
             // Rows are destroyed before hiding, so the next CreateButton starts from an empty
             // grid.
-            while (listButton.Count > 0)
+            // Destroy is deferred to the end of the frame, so the list can be walked in place and
+            // emptied once instead of shifting every remaining entry after each removal.
+            for (int i = 0; i < listButton.Count; i++)
             {
-                Destroy(listButton[0]);
-                listButton.RemoveAt(0);
+                Destroy(listButton[i]);
             }
+            listButton.Clear();
             gameObject.SetActive(false);
         }
 
